Saving a company's security or evidence settings relies on a parameter row already existing for each setting. When one is missing, the save dies with a bare null reference that says neither which company nor which setting is at fault, so whoever has to repair the configuration must guess. The rule for finding and updating a row is also written out five times, so the saves can drift apart. A missing row should stop the save with an invalid-operation error naming the company and the parameter, and the rule should live in one place. Successful saves must store exactly what they store today.

Both save methods do the same small job several times over. They encrypt a parameter name, join Parametros_Empresa to Empresa_Parametros_Empresa, filter by id_empresa and nombre_parametro, take the result with SingleOrDefault and assign an encrypted string to valor. SaveParametersSecurity does this three times and SaveParametersEvidence twice. Between the five copies only the name and the value differ; the join, the filter and the way the result is used are identical.

The weakness sits in the step after the query. SingleOrDefault returns null when nothing matches, and the very next thing each copy does is write to valor on that result. The comment in the security method admits that the row must already exist, but nothing turns that expectation into a useful message. A company set up without one of these rows gets a NullReferenceException, and the exception carries neither the company id nor the parameter name, although both are at hand at that moment.

Take company 7 with "30", "90" and true, where the rows for historico_cantidad_permitida and periodo_cambio_password exist but the one for cuenta_correo_unificado does not. Today the first two values are assigned, epmC comes back null and the assignment to epmC.valor throws a null reference. With the new code the first two values are assigned in the same way, and the third lookup throws an InvalidOperationException reading "Company 7 has no row for the parameter 'cuenta_correo_unificado'." In both cases the failure comes before the changes are submitted, so none of the three values is written.

I want the lookup, the check and the assignment in one private method, SetCompanyParameter, that receives the open data context, the company, the plain parameter name and the plain value. Checking for null in each of the five copies would also give a better error, but it would multiply the duplication that makes these methods awkward to maintain. With a single method, each save shrinks to a list of which setting goes to which parameter, and that is the only part that really belongs to it.

The helper takes the context as an argument and does not open its own. That matters because each save tracks all its changes on one context and submits them together. If the helper created a context and submitted by itself, a missing third row would leave the first two settings already stored, which is worse than what happens now. So the helper only marks the row as changed, and its summary says so.

I consider fetching all the rows of a save in one query and matching them to names in memory. It would save round trips, but it would move the comparison of nombre_parametro from the database into C#. The database may compare text under a collation that ignores case or trailing spaces, and an in-memory comparison would not, so a row that matches today could stop matching. These are settings saves with two or three lookups each, so I keep one query per parameter, with the same join and filter.

Creating the missing row is another possible answer, and I decide against it. The security method says that it only updates values and adds nothing, and a new row might need columns or setup that this code knows nothing about. It would also hide a badly configured company. Reporting the gap precisely keeps the contract and gives the person fixing it what they need.

The exception type changes for a missing row, and that is the one thing a caller can notice. InvalidOperationException fits because the arguments are fine and the stored state is not. It is also what SingleOrDefault itself raises when more than one row matches, so both kinds of broken configuration now surface as the same type. The duplicate case stays as it is, since the same operator runs on the same query. Code that catches NullReferenceException specifically would be affected, but that is improbable and still worth a quick search.

The stored values must not move. For evidence, company 7 with generateEvidence true and evidenceRequired false puts the encrypted text of "True" under bit_evidencia_requerida and of "False" under bit_evidencia_obligatoria, before and after. That pairing of argument and parameter is easy to swap by accident because the names pull the other way, so I carry it over carefully. The unified mail flag likewise keeps its ToString conversion, and its comment stays beside it.

The name in the message is the plain one, not the encrypted one. The encrypted text is what sits in the table, but it would tell a reader nothing, while the plain name is the one the code uses. The helper keeps the explanation of why names are encrypted before the query, since that is now the only place where it applies.

The general settings presenter calls SaveParametersSecurity and then SaveParametersEvidence for the current company. The two saves use separate contexts, so a missing evidence row can still fail after the security settings are stored. I leave that alone: joining them would need a different public method, and both signatures have to remain as they are. The new message at least makes it clear which parameter is at fault. I also document the exception on both public methods and mention it in the header comment.

A test should pin three things. With all rows present, each save should leave every valor equal to the encrypted form of its own argument, using different values for the two evidence flags so that a swap shows. With one row missing, the save should throw InvalidOperationException with the company id and the parameter name in the message, and the other rows should still hold their earlier values when read through a fresh context. With a duplicated row, the save should still fail and not pick one of the two.

@@ -2,7 +2,8 @@
  * Stores per-company security and evidence settings, and reads a company's mail location. Each
  * save looks up the company's parameter rows by their encrypted parameter names, sets each value
  * to an encrypted string, then writes all of them in one SubmitChanges call. Both names and values
- * go through Encrypt, and the read goes through Decrypt.
+ * go through Encrypt, and the read goes through Decrypt. A parameter row that does not exist stops
+ * the save with an error that names the company and the parameter.
  */
 using System;
 using System.Linq;
@@ -13,41 +14,19 @@
     {
         #region Seguridad
 
+        /// <exception cref="InvalidOperationException">
+        /// The company has no row for one of the security parameters; none of them is saved.
+        /// </exception>
         public void SaveParametersSecurity(int companyID, string DaysHistoric, string DaysVigencia, Boolean CorreoUnificado)
         {
             using (var db = new ElrerioDataContext())
             {
 
-                // Names are encrypted before the query because the lookup compares them against
-                // the stored nombre_parametro, so a match needs Encrypt's output to equal the
-                // stored text.
-                var parHistoric = Encrypt("historico_cantidad_permitida");
-                var parVigency = Encrypt("periodo_cambio_password");
-                var parUnificar = Encrypt("cuenta_correo_unificado");
-
-
-                // Each lookup expects one row for this company and name; that row must already
-                // exist, since the method only updates values and adds nothing.
-                var epmH = (from P in db.Parametros_Empresa
-                            join EPM in db.Empresa_Parametros_Empresa on P.id_parametro equals EPM.id_parametro
-                            where EPM.id_empresa == companyID && P.nombre_parametro == parHistoric 
-                            select EPM).SingleOrDefault();
-                epmH.valor = Encrypt(DaysHistoric);
-
-                var epmV = (from P in db.Parametros_Empresa
-                            join EPM in db.Empresa_Parametros_Empresa on P.id_parametro equals EPM.id_parametro
-                            where EPM.id_empresa == companyID && P.nombre_parametro == parVigency 
-                            select EPM).SingleOrDefault();
-                epmV.valor = Encrypt(DaysVigencia);
-
-
-                var epmC = (from P in db.Parametros_Empresa
-                            join EPM in db.Empresa_Parametros_Empresa on P.id_parametro equals EPM.id_parametro
-                            where EPM.id_empresa == companyID && P.nombre_parametro == parUnificar 
-                            select EPM).SingleOrDefault();
+                SetCompanyParameter(db, companyID, "historico_cantidad_permitida", DaysHistoric);
+                SetCompanyParameter(db, companyID, "periodo_cambio_password", DaysVigencia);
                 // bool.ToString writes "True" or "False", and that text is what gets encrypted and
                 // stored.
-                epmC.valor = Encrypt(CorreoUnificado.ToString());
+                SetCompanyParameter(db, companyID, "cuenta_correo_unificado", CorreoUnificado.ToString());
 
 
                 // The three edits are only tracked until this point; none reaches the database
@@ -66,28 +45,16 @@
         /// generateEvidence is stored under the required-evidence parameter, and evidenceRequired
         /// under the mandatory one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The company has no row for one of the evidence parameters; none of them is saved.
+        /// </exception>
         public void SaveParametersEvidence(int companyID, bool generateEvidence, bool evidenceRequired)
         {
             using (var db = new ElrerioDataContext())
             {
 
-                var requiredEvidenceName = Encrypt("bit_evidencia_requerida");
-                var mandatoryEvidenceName = Encrypt("bit_evidencia_obligatoria");
-
-                // The lookup rule is the same as for the security parameters: one existing row per
-                // company and encrypted name.
-                var requiredEvidence = (from P in db.Parametros_Empresa
-                            join EPM in db.Empresa_Parametros_Empresa on P.id_parametro equals EPM.id_parametro
-                            where EPM.id_empresa == companyID && P.nombre_parametro == requiredEvidenceName 
-                            select EPM).SingleOrDefault();
-                requiredEvidence.valor = Encrypt(generateEvidence.ToString());
-
-
-                var mandatoryEvidence = (from P in db.Parametros_Empresa
-                            join EPM in db.Empresa_Parametros_Empresa on P.id_parametro equals EPM.id_parametro
-                            where EPM.id_empresa == companyID && P.nombre_parametro == mandatoryEvidenceName 
-                            select EPM).SingleOrDefault();
-                mandatoryEvidence.valor = Encrypt(evidenceRequired.ToString());
+                SetCompanyParameter(db, companyID, "bit_evidencia_requerida", generateEvidence.ToString());
+                SetCompanyParameter(db, companyID, "bit_evidencia_obligatoria", evidenceRequired.ToString());
 
 
 
@@ -98,6 +65,35 @@
             }
         }
 
+
+        #endregion
+
+        #region Parametros
+
+        /// <summary>
+        /// Sets one parameter of the company on db without submitting it, so that the caller can
+        /// write several parameters in one SubmitChanges call.
+        /// </summary>
+        private void SetCompanyParameter(ElrerioDataContext db, int companyID, string parameterName, string value)
+        {
+            // Names are encrypted before the query because the lookup compares them against the
+            // stored nombre_parametro, so a match needs Encrypt's output to equal the stored text.
+            var encryptedName = Encrypt(parameterName);
+
+            // The row must already exist, since this only updates values and adds nothing.
+            var companyParameter = (from P in db.Parametros_Empresa
+                                    join EPM in db.Empresa_Parametros_Empresa on P.id_parametro equals EPM.id_parametro
+                                    where EPM.id_empresa == companyID && P.nombre_parametro == encryptedName
+                                    select EPM).SingleOrDefault();
+
+            if (companyParameter == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Company {0} has no row for the parameter '{1}'.", companyID, parameterName));
+            }
+
+            companyParameter.valor = Encrypt(value);
+        }
 
         #endregion
 
